The background, border, foreground and text key settings are one-way and narrow. Once a key has taken effect, a null key leaves the old colour or text stuck, and an empty key still blocks the styled value. A null or empty key should let the element return to its style, template, inherited or default value, without removing values that someone else set.

The keys should also reach more elements: backgrounds on borders, panels, text blocks and text elements; border brushes on borders, document blocks and table cells; foreground on access text; text on access text, runs, labels, buttons and headers.

The four key properties share one idea: the attached string names a resource, and the change callback ties a real dependency property to it through SetResourceReference. Going from no key to a key works. The opposite direction is missing. All four callbacks test that the new value is a string, and a null value simply fails that test, so the reference installed for the previous key stays where it is.

Text shows the effect most clearly. Take a TextBlock whose TextKey goes from "Text.Save" to null, as a bound key can when its source is emptied. Under the present lines the first change points Text at "Text.Save" and the second does nothing, so the block goes on showing the save caption although its key says there is none. With the new lines the second change clears the local Text, and the block shows whatever its style or template supplies, or an empty string by default.

The empty string is a quieter variant. ControlForegroundKey has string.Empty as its default, so clearing the property after a real key, or a style trigger letting go of it, delivers an empty string to the callback. That passes the string test, and the present code installs a reference to an empty key. Such a key probably resolves to nothing, yet the reference still occupies the local value and outranks any style setter for Foreground. I therefore treat null and empty alike: neither names a resource, so both mean that no reference should be held.

The second gap is the set of element types. The background and border callbacks accept only Control, and Border and Panel are not Controls even though they are the most natural things to paint. A Border with TargetBackgroundBrushKey set to "Brush.Red3" gets nothing today, with no hint as to why; afterwards its Background follows that resource. The text callback accepts only TextBlock, so a Button, a Label or a Run inside a paragraph cannot take its caption from a key at all.

The obvious way to release a key is to call ClearValue on the target whenever the new key is blank. I reject that because of the default on the two brush keys. With "Brush.Gray2" as the default, setting the key to null on an untouched control is a real change and runs the callback, although no reference was ever placed. An unconditional clear would then wipe a Background that a page author set by hand. The old value in the event arguments does not help either, since it reads "Brush.Gray2" whether that key was applied or merely the default.

So the class has to remember what it placed. After SetResourceReference I read the local value back with ReadLocalValue, which hands out the expression object and not the resolved brush, and store it under the target property in a small dictionary on the element. On release I compare the current local value with the stored one by reference and clear only if they are the same object. If somebody has since assigned a brush or a binding, the comparison fails and their value stays.

One private attached property holding a dictionary seems better to me than four private markers, one per key. An element often carries several keys, and the target property is already the natural index. The dictionary is created only when the first reference is applied, so elements without keys pay nothing, and it is released together with its element. Being private, the property adds nothing that XAML authors can see.

SetResourceReference is declared separately on FrameworkElement and FrameworkContentElement, with no shared base that offers it. The shared helper has to choose between them, and this is the only place where that choice needs to be made. The callbacks then reduce to picking the target property for the element type, which keeps the type tests in the if and else-if form that the foreground callback already uses.

For text I have to be careful about ContentControl. Accepting it as a whole would be short, but it also covers containers such as ScrollViewer and UserControl, where writing a caption into Content would throw away the whole subtree. I limit Content to Label and ButtonBase, whose content is usually a caption. HeaderedContentControl and HeaderedItemsControl take the text in Header, which covers group boxes, tab items and menu items without touching their bodies. TextBox stays out, because typing would replace the reference.

The brush targets are more straightforward. Background goes to Control, Border, Panel, TextBlock and TextElement, each of which has such a property. BorderBrush exists on Control, Border, Block and TableCell, and I stop there. For the foreground I keep the three existing branches in their order and add AccessText, so that an element which can take a text key can also take a colour key. Types outside these lists are ignored, as they are now.

Some behaviour should stay exactly as it is. The brush defaults still do not paint anything by themselves, because the callback runs only on a change. Calling ClearValue on a brush key that was set to something else still lands on "Brush.Gray2" and applies that key; only an explicit null or empty string releases. That is somewhat asymmetric, but dropping the default would change what Controls get today, so I write the distinction into the property's comment.

There are two limits I accept. A local value that a key overwrites is not put back on release, because the reference replaced it in the same slot; only lower-priority values come back. Also, markup that already sets one of these keys on a newly supported type, where it has had no effect so far, starts to show it. That is the wish, but templates that use a brush key on a Border merely as storage probably deserve a check.

Tests need an STA thread and a few bare elements. For each key I would set a string, confirm that the target follows a resource in the element's own Resources, then set null and confirm that ReadLocalValue returns UnsetValue, and repeat with an empty string. The ownership cases matter most: a Control with a hand-set Background and a brush key going straight from its default to null must keep that Background, and so must one whose Background is assigned after the key was applied and before it is removed.

A further group should cover the type choices: a Border and a Grid for the background, a Paragraph for the border brush, a Run and a Button for text, a GroupBox whose Header changes while its Content does not, and a ScrollViewer whose Content survives a text key. Several comments currently state that null keeps the old reference or that only one type is handled. Those become false, so I correct them along with the code and describe the release rule in the file's opening comment.

@@ -4,13 +4,18 @@
  * and templates to read. Four of them (background key, border key, foreground key and text key)
  * have change callbacks that turn the stored string into a dynamic resource reference on the
  * matching dependency property, so the element then follows whatever resource that key resolves
- * to. Placeholder and Visibility are registered as inheriting, so a value set on a container
+ * to. A null or empty key takes that reference off again, and the element falls back to its style,
+ * template, inherited or default value. The references placed this way are remembered per element,
+ * so releasing a key never removes a value that was set by anyone else.
+ * Placeholder and Visibility are registered as inheriting, so a value set on a container
  * reaches its descendants unless they set their own.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 #endregion
@@ -186,7 +191,9 @@
 
     /// <summary>
     /// The callback runs only when the effective value changes, so the default key alone never sets
-    /// a resource reference, and neither does an explicit value equal to that default.
+    /// a resource reference, and neither does an explicit value equal to that default. Setting null
+    /// or an empty string releases the reference, whereas ClearValue returns to the default key and
+    /// therefore applies that key if another one was in effect before.
     /// </summary>
     public static readonly DependencyProperty TargetBackgroundBrushKeyProperty =
         DependencyProperty.RegisterAttached("TargetBackgroundBrushKey", typeof(string), typeof(WeldalioInfoElement),
@@ -202,19 +209,31 @@
 
     /// <summary>
     /// SetResourceReference ties Background to the key dynamically, so replacing the resource that
-    /// defines it repaints the control. Non-Control targets are ignored, and a null new value fails
-    /// the string test, which leaves the previous reference in place.
+    /// defines it repaints the element. Border, Panel, TextBlock and TextElement are not Controls
+    /// and need their own branches; any other type is ignored. A null or empty key releases the
+    /// reference.
     /// </summary>
     public static void TargetBackgroundBrushKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        if (d is Control control)
-            if (e.NewValue is string skinResourceKey)
-                control.SetResourceReference(Control.BackgroundProperty, skinResourceKey);
+        if (d is Control)
+            ApplyResourceKey(d, Control.BackgroundProperty, e.NewValue);
+        else if (d is Border)
+            ApplyResourceKey(d, Border.BackgroundProperty, e.NewValue);
+        else if (d is Panel)
+            ApplyResourceKey(d, Panel.BackgroundProperty, e.NewValue);
+        else if (d is TextBlock)
+            ApplyResourceKey(d, TextBlock.BackgroundProperty, e.NewValue);
+        else if (d is TextElement)
+            ApplyResourceKey(d, TextElement.BackgroundProperty, e.NewValue);
     }
 
     #endregion
 
     #region TargetBorderBrushKeyProperty
 
+    /// <summary>
+    /// Behaves like the background key: the default key alone sets nothing, null or an empty string
+    /// releases the reference, and ClearValue goes back to the default key.
+    /// </summary>
     public static readonly DependencyProperty TargetBorderBrushKeyProperty =
         DependencyProperty.RegisterAttached("TargetBorderBrushKey", typeof(string), typeof(WeldalioInfoElement),
             new PropertyMetadata("Brush.Gray2", TargetBorderBrushKeyChanged));
@@ -228,19 +247,28 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as the background callback, but targets BorderBrush, with the same
-    /// handling of non-Control targets and null values.
+    /// Follows the same pattern as the background callback, but targets BorderBrush, which exists on
+    /// Control, Border, Block and TableCell; any other type is ignored.
     /// </summary>
     public static void TargetBorderBrushKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        if (d is Control control)
-            if (e.NewValue is string skinResourceKey)
-                control.SetResourceReference(Control.BorderBrushProperty, skinResourceKey);
+        if (d is Control)
+            ApplyResourceKey(d, Control.BorderBrushProperty, e.NewValue);
+        else if (d is Border)
+            ApplyResourceKey(d, Border.BorderBrushProperty, e.NewValue);
+        else if (d is Block)
+            ApplyResourceKey(d, Block.BorderBrushProperty, e.NewValue);
+        else if (d is TableCell)
+            ApplyResourceKey(d, TableCell.BorderBrushProperty, e.NewValue);
     }
 
     #endregion
 
     #region ControlForegroundKeyProperty
 
+    /// <summary>
+    /// The default is the empty key, which stands for "no reference", so ClearValue or a style
+    /// trigger letting go of the key releases the foreground just as null does.
+    /// </summary>
     public static readonly DependencyProperty ControlForegroundKeyProperty =
         DependencyProperty.RegisterAttached("ControlForegroundKey", typeof(string), typeof(WeldalioInfoElement),
             new PropertyMetadata(string.Empty, ForegroundKeyPropertyChanged));
@@ -255,24 +283,29 @@
 
     /// <summary>
     /// TextBlock is tested first because it is not a Control, and TextElement covers content
-    /// elements such as Run or Paragraph; any other type is left untouched. Setting a key on a Run,
-    /// for example, skips the first two branches and takes the third.
+    /// elements such as Run or Paragraph; AccessText is neither and has its own branch. Any other
+    /// type is left untouched. Setting a key on a Run, for example, skips the first two branches
+    /// and takes the third.
     /// </summary>
     public static void ForegroundKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        if (e.NewValue is not string skinResourceKey)
-            return;
-        if (d is TextBlock textBlock)
-            textBlock.SetResourceReference(TextBlock.ForegroundProperty, skinResourceKey);
-        else if (d is Control control)
-            control.SetResourceReference(Control.ForegroundProperty, skinResourceKey);
-        else if (d is TextElement textElement)
-            textElement.SetResourceReference(TextElement.ForegroundProperty, skinResourceKey);
+        if (d is TextBlock)
+            ApplyResourceKey(d, TextBlock.ForegroundProperty, e.NewValue);
+        else if (d is Control)
+            ApplyResourceKey(d, Control.ForegroundProperty, e.NewValue);
+        else if (d is TextElement)
+            ApplyResourceKey(d, TextElement.ForegroundProperty, e.NewValue);
+        else if (d is AccessText)
+            ApplyResourceKey(d, AccessText.ForegroundProperty, e.NewValue);
     }
 
     #endregion
 
     #region TextKey 设置元素的文本
 
+    /// <summary>
+    /// Null, the default, means the text does not come from a resource. A local text that a key has
+    /// replaced is not restored when the key is released.
+    /// </summary>
     public static readonly DependencyProperty TextKeyProperty =
         DependencyProperty.RegisterAttached("TextKey", typeof(string), typeof(WeldalioInfoElement),
             new PropertyMetadata(null, TextKeyChanged));
@@ -286,14 +319,77 @@
     }
 
     /// <summary>
-    /// Only TextBlock is handled; its Text then shows whatever the resource under the key resolves
-    /// to and updates when that resource is replaced, while a null value leaves the last reference
-    /// as it was.
+    /// The element shows whatever the resource under the key resolves to and updates when that
+    /// resource is replaced. Headered controls take the text in Header and keep their body. Content
+    /// is written only for labels and buttons, because in other content controls, such as
+    /// ScrollViewer or UserControl, it would replace a whole subtree.
     /// </summary>
     public static void TextKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        if (d is TextBlock textBlock)
-            if (e.NewValue is string skinResourceKey)
-                textBlock.SetResourceReference(TextBlock.TextProperty, skinResourceKey);
+        if (d is TextBlock)
+            ApplyResourceKey(d, TextBlock.TextProperty, e.NewValue);
+        else if (d is AccessText)
+            ApplyResourceKey(d, AccessText.TextProperty, e.NewValue);
+        else if (d is Run)
+            ApplyResourceKey(d, Run.TextProperty, e.NewValue);
+        else if (d is HeaderedContentControl)
+            ApplyResourceKey(d, HeaderedContentControl.HeaderProperty, e.NewValue);
+        else if (d is HeaderedItemsControl)
+            ApplyResourceKey(d, HeaderedItemsControl.HeaderProperty, e.NewValue);
+        else if (d is Label or ButtonBase)
+            ApplyResourceKey(d, ContentControl.ContentProperty, e.NewValue);
+    }
+
+    #endregion
+
+    #region AppliedReferences 已应用的资源引用
+
+    /// <summary>
+    /// Maps each target property to the reference expression that a key placed on it. It stays null
+    /// on elements that never had a key applied.
+    /// </summary>
+    private static readonly DependencyProperty AppliedReferencesProperty =
+        DependencyProperty.RegisterAttached("AppliedReferences", typeof(Dictionary<DependencyProperty, object>),
+            typeof(WeldalioInfoElement), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Points the target property at the resource key and remembers the reference; a null or empty
+    /// key releases it instead.
+    /// </summary>
+    private static void ApplyResourceKey(DependencyObject d, DependencyProperty target, object key) {
+        if (key is not string skinResourceKey || skinResourceKey.Length == 0) {
+            ReleaseResourceKey(d, target);
+            return;
+        }
+
+        if (d is FrameworkElement element)
+            element.SetResourceReference(target, skinResourceKey);
+        else if (d is FrameworkContentElement contentElement)
+            contentElement.SetResourceReference(target, skinResourceKey);
+        else
+            return;
+
+        if (d.GetValue(AppliedReferencesProperty) is not Dictionary<DependencyProperty, object> references) {
+            references = new Dictionary<DependencyProperty, object>();
+            d.SetValue(AppliedReferencesProperty, references);
+        }
+
+        // ReadLocalValue returns the expression itself, not the resource it resolves to.
+        references[target] = d.ReadLocalValue(target);
+    }
+
+    /// <summary>
+    /// Clears the target property only while it still holds the reference placed by a key, so a
+    /// brush, text or binding assigned by other code survives.
+    /// </summary>
+    private static void ReleaseResourceKey(DependencyObject d, DependencyProperty target) {
+        if (d.GetValue(AppliedReferencesProperty) is not Dictionary<DependencyProperty, object> references)
+            return;
+        if (!references.TryGetValue(target, out var reference))
+            return;
+
+        references.Remove(target);
+        if (ReferenceEquals(d.ReadLocalValue(target), reference))
+            d.ClearValue(target);
     }
 
     #endregion
